The rule that the location parameter box always shows the currently held FLP is written out separately for loading and for picking, so the two can drift apart. State it once, leaving loaded values, picker results and the displayed text exactly as they are.

Besides Clear, two paths in this dialog replace the held selection. The load path builds an FLP from the FacName, LocName and ParName texts, and the button path copies what the picker returns. Each then assigns _flp and, on a line of its own, sets the text box from _flp.ToString(). The field and the box are one piece of state seen twice, yet nothing ties them together. Someone who alters one path can forget the box, and the user would then see a selection other than the one held in _flp.

I want one small private method that takes the new FLP, stores it and shows it. It should not copy its argument: the load path already passes a fresh object, and only the button path receives an instance from elsewhere. That copy therefore stays in the handler, where the reason for it is plain. Having the method read the XML node or call the picker would mix in work the two paths do not share. The bare return at the end of the handler does nothing, so it can go as well.

Order matters in two spots. The three node texts must still be read before _flp changes, and they are, because the argument is evaluated before the call. The box must also still be filled before IsLoadingData goes back to false, since a text change after that point would probably mark the dialog dirty; the call sits where the old assignments are. The program creates this form with new frmCol14(), and a private method leaves that untouched.

Take a node holding North, Outfall and BOD. Today _flp becomes an FLP of those three texts and the box gets its ToString() result; with the shared method both are the same. If the picker returns null, the guard skips everything, now as before, so _flp and the box keep their values. A test should pin both cases, and also that a non-null pick leaves _flp as a separate copy whose text matches the box.

@@ -49,12 +49,24 @@
 				{
 					// The earlier selection is discarded; a new FLP is made from the FacName,
 					// LocName and ParName texts in that order.
-					_flp = new FLP(xnSingle.SelectNodeTextOrReportError("FacName"), xnSingle.SelectNodeTextOrReportError("LocName"), xnSingle.SelectNodeTextOrReportError("ParName"));
-					this.atbLocationParameter.Text = _flp.ToString();
+					SetLocationParameter(new FLP(
+						xnSingle.SelectNodeTextOrReportError("FacName"),
+						xnSingle.SelectNodeTextOrReportError("LocName"),
+						xnSingle.SelectNodeTextOrReportError("ParName")));
 				}
 
 				IsLoadingData = false;   //<-- clear the loading flag
 			}
+		}
+
+		/// <summary>
+		/// Makes the given FLP the current selection and shows it in the text box. The instance is
+		/// kept as it is, so a caller that does not own it passes a copy.
+		/// </summary>
+		private void SetLocationParameter(FLP flp)
+		{
+			_flp = flp;
+			this.atbLocationParameter.Text = _flp.ToString();
 		}
 
 		/// <summary>
@@ -107,10 +119,8 @@
 			FLP flp = base.GetFLP(_flp);
 			if (flp != null)
 			{
-				_flp = new FLP(flp);
-				this.atbLocationParameter.Text = _flp.ToString();
-			}
-			return;
+				SetLocationParameter(new FLP(flp));
+			}
 		}
 
 		//***********************************************************************
